The save tests repeat the same plumbing in many places. Every control lookup spells out the `Controls.Find(name, true)[0]` call and casts the result by hand. Both reads of a private field repeat the whole reflection call. The overwrite test copies the same six dialog choices three times.

This makes the tests harder to read. It also means a change to the shared choices has to be made in three places that can drift apart.

The lookups, the field reads and the shared choices should each be written once. Every test must keep checking exactly what it checks today, with the same failures.

The test class drives `SaveForm` through its controls. To do that it keeps reaching into the form with `Controls.Find(name, true)[0]`:
- once in `Dialog`, for every choice;
- once for the progress form's `labelPage`;
- six times in `TheChoicesComeBackNextTime`, five of them with a cast to `RadioButton`, `CheckBox` or `ComboBox`;
- once more in `DialogsLoadTheirResources`.

Five of these wrap the lookup in parentheses so a cast can follow. In the stored-choices test the result reads as a thicket of brackets around what is really "the radio named radioTgtOpened is checked".

The same holds for the two private fields the tests read, `m_hProgressForm` on the save form and `imageList1` on the thumbnail tile. Each is a one-line reflection chain: `GetField`, `BindingFlags.NonPublic | BindingFlags.Instance`, `GetValue`, then a cast.

The worst repetition is in `AllOpenedImagesGoToTheChosenFolderWithASuffixNumberedOrOverwritten`. Its three calls to `Dialog` all pass the same six choices: `radioTgtOpened`, `radioDstSpecFolder`, `"textDst=" + dst`, `radioFileAddStrings`, `textAddString=_c` and `comboAddLocation=1`. The third call also adds `checkOverWrite`. The test is meant to show that repeated saves number the output and that overwrite replaces it. If the three lists ever differ, it quietly tests something else.

I want one generic lookup helper taking the parent control and the name, returning the first match cast to the requested control type. The constraint `where T : Control` keeps it honest. A `Form` is a `Control`, so the same helper serves `SaveForm` and the progress form, whose label is looked up the same way today. Inside, it is exactly the present expression: `parent.Controls.Find(name, true)[0]` followed by a cast.

This keeps the current behaviour in every case. An unknown name still fails with an index-out-of-range exception, which the comment in `Dialog` promises. A control of the wrong type still fails with an invalid cast, as the explicit casts in the stored-choices test do now. For `Dialog` I ask for plain `Control`, because the loop decides by type afterwards. The radio, check box and combo branches stay untouched.

For the private fields I want a second small helper. It takes the owner and the field name, reads the field through `owner.GetType()` with the same non-public instance flags, and casts the value.

There is one subtle difference to think through. The tile's field is read today through `typeof(ThumbnailItem)` rather than through the instance's type. `GetField` with `NonPublic` does not find private fields declared on a base type. So the two forms only agree when the object's runtime type is exactly the declaring type. Both call sites construct the object directly, with `new ThumbnailItem()` and `new SaveForm()`, so the runtime type is the declaring type in both. The save form's field is already read through `form.GetType()`, so the helper copies that form.

I considered a helper that reads the field through an explicit type argument instead. That would add a parameter neither call needs today, so the instance form is the simpler choice.

For the overwrite test I considered adding an overload of `Dialog` that takes a base list plus extras. That widens the helper for a single test. Instead the six shared choices become one local array, and `Dialog` receives it directly; a `params string[]` parameter accepts an array as is. The overwrite call builds its list with `new List<string>(toDst) { "checkOverWrite" }.ToArray()`. `System.Collections.Generic` is already imported and `List<string>` is already used for the messages, so nothing new is needed.

Two points about sharing the array:
- `Dialog` only reads `choices`, splitting each element into a new array and never writing back. Passing the same array to two dialogs is therefore safe.
- `"textDst=" + dst` is evaluated once when the array is built, after `dst` is fixed by `NewFolder()`. That is the same value each inline call produced.

Worked through with values: the first two saves today receive six strings, ending with `"comboAddLocation=1"`. With the shared array they receive the same six strings in the same order. The overwrite save today receives those six followed by `"checkOverWrite"`. The list-based call yields those seven in the same order. Order matters here because `Dialog` applies choices one after another, for example radio before text. The `a_c(1).JPG`, `a_c(2).JPG` and overwrite expectations are therefore reached exactly as before.

Other call sites are unaffected by the array:
- In the stored-choices test, `Find<RadioButton>(second, "radioTgtOpened").Checked` reads the same control with the same cast as the current expression, and the `Assert.True` checks are unchanged.
- For the combo, `Find<ComboBox>(second, "comboAddLocation").SelectedIndex` still compares against `1`.
- For `textDst`, the present code reads `Text` off a bare `Control`. I keep it at `Control` rather than guessing a more specific text box type.

In `DialogsLoadTheirResources`, the hidden debug radio keeps its `Visible` check through `Find<Control>`. The image list is read through the field helper and still must hold seven images. In the prefix test, the progress form is fetched through the field helper and its `labelPage` through the lookup helper, still asserting that the text starts with `2/2`.

The comments next to these lines describe reflection and first-match lookup. I adjust them so they say which helper does the work, without dropping what they explain. The `Dialog` comment stays true because the lookup rule itself has not moved. The import of `System.Reflection` stays, since the new field helper uses `BindingFlags`.

No assertion is removed or loosened, no expected text changes, and the set of files each test writes and inspects stays the same. This is purely a restructuring of how the tests reach the controls.

@@ -36,6 +36,21 @@
         }
 
         /// <summary>
+        /// The first control of that name anywhere under the parent, as the type the test expects;
+        /// an unknown name throws, and so does a control of another type.
+        /// </summary>
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>A private instance field of the owner, read by reflection.</summary>
+        private static T Field<T>(object owner, string name)
+        {
+            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
         /// Builds and shows a SaveForm, then applies each choice to the control of that name.
         /// </summary>
         private static SaveForm Dialog(params string[] choices)
@@ -54,9 +69,9 @@
                 // Splitting at the first '=' only lets a value such as a folder path hold further
                 // '=' signs.
                 string[] nameValue = choice.Split(new[] { '=' }, 2);
-                // The first control of that name anywhere in the form is used; an unknown name
+                // Find gives the first control of that name anywhere in the form; an unknown name
                 // throws.
-                Control control = form.Controls.Find(nameValue[0], true)[0];
+                Control control = Find<Control>(form, nameValue[0]);
                 // Radio buttons and check boxes are only ever switched on; a combo takes the value
                 // as an index, and any other control takes it as its text.
                 if (control is RadioButton) ((RadioButton)control).Checked = true;
@@ -106,9 +121,9 @@
             // comboAddLocation index 0 puts the added string in front of the name, so a.JPG
             // becomes x_a.JPG.
             SaveForm form = Dialog("radioTgtSelected", "radioDstOrgFolder", "radioFileAddStrings", "textAddString=x_", "comboAddLocation=0");
-            // The progress form is private to SaveForm and read by reflection so its page label
+            // The progress form is private to SaveForm and read through Field so its page label
             // can be checked after the save.
-            ProgressForm progress = (ProgressForm)form.GetType().GetField("m_hProgressForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            ProgressForm progress = Field<ProgressForm>(form, "m_hProgressForm");
             Assert.Empty(Save(form));
             Assert.Equal(plainA, File.ReadAllBytes(Path.Combine(dir, "x_a.JPG")));
             Assert.Equal(plainB, File.ReadAllBytes(Path.Combine(dir, "x_b.CR2")));
@@ -117,7 +132,7 @@
             Assert.False(File.Exists(Path.Combine(dir, "x_plain.JPG")));
             Assert.False(File.Exists(Path.Combine(dir, "x_n.JPG")));
             // The progress counted only the two encrypted files.
-            Assert.StartsWith("2/2", progress.Controls.Find("labelPage", true)[0].Text);
+            Assert.StartsWith("2/2", Find<Control>(progress, "labelPage").Text);
         }
 
         [Fact]
@@ -130,9 +145,10 @@
             // An unrelated file already holds the name the first save would take.
             File.WriteAllText(Path.Combine(dst, "a_c.JPG"), "old");
             // Index 1 puts the string after the name and before the extension, so a.JPG becomes
-            // a_c.JPG.
-            Assert.Empty(Save(Dialog("radioTgtOpened", "radioDstSpecFolder", "textDst=" + dst, "radioFileAddStrings", "textAddString=_c", "comboAddLocation=1")));
-            Assert.Empty(Save(Dialog("radioTgtOpened", "radioDstSpecFolder", "textDst=" + dst, "radioFileAddStrings", "textAddString=_c", "comboAddLocation=1")));
+            // a_c.JPG. All three saves below make these same choices.
+            string[] toDst = { "radioTgtOpened", "radioDstSpecFolder", "textDst=" + dst, "radioFileAddStrings", "textAddString=_c", "comboAddLocation=1" };
+            Assert.Empty(Save(Dialog(toDst)));
+            Assert.Empty(Save(Dialog(toDst)));
             Assert.Equal("old", File.ReadAllText(Path.Combine(dst, "a_c.JPG")));
             // Without overwrite each save takes the next free numbered name, so two saves give (1)
             // and (2) and leave the old file alone.
@@ -140,7 +156,7 @@
             Assert.Equal(plain, File.ReadAllBytes(Path.Combine(dst, "a_c(2).JPG")));
 
             // With checkOverWrite the existing a_c.JPG is replaced and no (3) is made.
-            Assert.Empty(Save(Dialog("radioTgtOpened", "radioDstSpecFolder", "textDst=" + dst, "radioFileAddStrings", "textAddString=_c", "comboAddLocation=1", "checkOverWrite")));
+            Assert.Empty(Save(Dialog(new List<string>(toDst) { "checkOverWrite" }.ToArray())));
             Assert.Equal(plain, File.ReadAllBytes(Path.Combine(dst, "a_c.JPG")));
             Assert.False(File.Exists(Path.Combine(dst, "a_c(3).JPG")));
         }
@@ -232,12 +248,12 @@
             Assert.Equal("/tmp", Properties.Settings.Default.TextDestFolder);
             // A new form, never shown, already reflects the stored choices.
             SaveForm second = new SaveForm();
-            Assert.True(((RadioButton)second.Controls.Find("radioTgtOpened", true)[0]).Checked);
-            Assert.True(((RadioButton)second.Controls.Find("radioDstSpecFolder", true)[0]).Checked);
-            Assert.True(((RadioButton)second.Controls.Find("radioFileAddStrings", true)[0]).Checked);
-            Assert.Equal(1, ((ComboBox)second.Controls.Find("comboAddLocation", true)[0]).SelectedIndex);
-            Assert.True(((CheckBox)second.Controls.Find("checkOverWrite", true)[0]).Checked);
-            Assert.Equal("/tmp", second.Controls.Find("textDst", true)[0].Text);
+            Assert.True(Find<RadioButton>(second, "radioTgtOpened").Checked);
+            Assert.True(Find<RadioButton>(second, "radioDstSpecFolder").Checked);
+            Assert.True(Find<RadioButton>(second, "radioFileAddStrings").Checked);
+            Assert.Equal(1, Find<ComboBox>(second, "comboAddLocation").SelectedIndex);
+            Assert.True(Find<CheckBox>(second, "checkOverWrite").Checked);
+            Assert.Equal("/tmp", Find<Control>(second, "textDst").Text);
             second.Dispose();
         }
 
@@ -267,7 +283,7 @@
             {
                 Assert.Equal("Save decrypted images", save.Text);
                 // The debug-only radio button exists but is hidden.
-                Assert.False(save.Controls.Find("dbgRadioImageSave", true)[0].Visible);
+                Assert.False(Find<Control>(save, "dbgRadioImageSave").Visible);
             }
             using (CardInfoForm info = new CardInfoForm(1))
             {
@@ -275,8 +291,8 @@
             }
             using (ThumbnailItem item = new ThumbnailItem())
             {
-                // The tile's private image list is read by reflection; it holds seven images.
-                ImageList images = (ImageList)typeof(ThumbnailItem).GetField("imageList1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item);
+                // The tile's private image list is read through Field; it holds seven images.
+                ImageList images = Field<ImageList>(item, "imageList1");
                 Assert.Equal(7, images.Images.Count);
             }
         }
